Board layouts come from trial and error. Each board is reshuffled up to 100 times until its line rule holds. The user board needs exactly one full row or column and no full diagonal; the rooster board needs none. If 100 tries fail, the last layout is kept anyway and only a marker line is printed, so a round can start on a board that breaks its own rules.

The shuffle is also skewed: no item can ever land in the slot matching its own index.

Every layout should obey the rules whenever the items allow it, and all valid layouts should be equally likely.

Today SetSlotPosition finds a layout by rejection. For each board it calls Shuffle(_SLOTTOTALCOUNT) and places the items with SetIDAndPosition. It then asks CheckPosition and CheckDiagonalPosition whether the board meets its rule, and repeats until the answer is yes or the counter c reaches 100. After the hundredth try it sets isCheck to false and prints the marker line. The loop does not discard the failed layout, so whatever the hundredth shuffle produced becomes the board. The only trace is "==============userQuestionArray==============" or its rooster twin in the console.

The rules depend on very little. A slot counts toward a line when its ID is zero or more. The slot's ID is the ID of the item SetIDAndPosition put there. So whether a board passes depends only on which nine-bit pattern of slots holds the non-negative items, not on which of those items sits where. There are only 512 such patterns. That makes it cheap to list every pattern that satisfies a rule and pick one, instead of hoping a random shuffle lands on one.

Shuffle has a separate flaw. It draws index = Random.Range(0, i). The integer overload excludes its maximum, so element i always swaps with a strictly earlier position and never with itself. That is the cyclic-permutation variant: it only ever yields single nine-cycles, and no value ends up at its own index. For the user board, item 0 can never sit in slot 0, item 1 never in slot 1, and so on. Whatever the layout search does, it cannot be fair on top of that. The change is Random.Range(0, i + 1), and the comment that explains the old exclusion has to be rewritten. At i = 0 both versions return 0, so the first step still does nothing.

I build the layout directly, in a new BuildLayout(items, limit). It splits the item indices into those whose CellItem ID is zero or more and the rest. It then walks every mask from 0 below _MASKCOUNT (1 << _SLOTTOTALCOUNT) and keeps the masks that pass three tests. The number of set bits must equal the count of non-negative items. The number of full rows and columns must equal limit. There must be no full diagonal. One kept mask is chosen with Random.Range(0, candidateCount). The non-negative items are shuffled into the set slots and the others into the clear slots. The result has the same meaning as userQuestionArray today: slot i holds items[layout[i]].

Every mask corresponds to the same number of placements, namely the factorial of the filled count times the factorial of the empty count. So with a fair Shuffle, a uniform choice of mask gives a uniform choice among all valid layouts.

I considered keeping the rejection loop and only raising the cap, or looping until success. Raising the cap just moves the point where a bad board slips through. An unbounded loop hangs the game when no valid layout exists, for example when every rooster item has a non-negative ID. No arrangement of those can leave all lines incomplete. Enumeration settles both cases at once: either there are candidates and one is always valid, or there are none and we know it immediately.

When BuildLayout finds no candidate, or the item array is not nine long, it returns null. SetSlotPosition then falls back to a plain Shuffle, as before. After SetIDAndPosition it still runs CheckPosition and CheckDiagonalPosition on the real slots. If the board breaks its rule, it prints the same marker text as today. Rule-breaking boards therefore still get the marker. A rule-breaking board now appears only when no valid layout can be made from the items, and the marker is printed after one attempt instead of after 100.

The mask test and the slot test must not drift apart. If BuildLayout's idea of a full line differed from CheckPosition's, the generator could produce boards the checker rejects. So I add CountFullLines(mask, lines), which walks a triple list such as checkArray or checkBadArray in steps of 3, and SlotMask(target), which reads the nine slot IDs of the named board into a mask. CheckPosition becomes count == limit on CountFullLines(SlotMask(target), checkArray). CheckDiagonalPosition becomes count > 0 on the same call with checkBadArray. One definition of a full line now serves both generation and verification, and the duplicated user/rooster switch inside each inner loop goes away.

These two public methods keep their behaviour. Today an unknown target string matches no case, so c stays 0 and count stays 0. CheckPosition then returns whether limit is 0, and CheckDiagonalPosition returns false. SlotMask returns 0 for an unknown target, which gives exactly the same answers. For "user" and "rooster" it reads userPosition or roosterPosition at indices 0 to 8. Those are the slots checkArray and checkBadArray already touch, so short arrays fail the same way as before.

Here is an example. Suppose a board has six items with IDs of zero or more and three with negative IDs. For the user board, with limit 1, the empty slots 4, 5 and 6 give one valid pattern. Row 0 (0, 1, 2) is full. Row 1 is broken by 4 and row 2 by 6. Columns 0, 1 and 2 are broken by 6, 4 and 5. The diagonals 0, 4, 8 and 2, 4, 6 are both broken by 4. That is exactly one full line and no diagonal. For the rooster board, with limit 0, the empty slots 0, 4 and 8 work: every row, every column and both diagonals contain one of them. Under the present lines, such boards appear only if a shuffle happens to hit them within 100 tries, and the shuffle can never leave an item at its own index. Under the new lines, both patterns are among the candidates every time.

The impossible case also changes. With nine non-negative rooster items, the present code reshuffles 100 times, prints the rooster marker and keeps a fully lit board. The new code finds no candidate, shuffles once, sees that CheckPosition(0, "rooster") is false and prints the same marker. The board is equally broken, but nothing loops 100 times.

Some things stay as they are. CreateQuestion still loops until CheckQuestion accepts the first three questions. Only the question order can cause a redraw now, since both boards already satisfy their rules, so I adjust that comment and the header comment, which still speaks of rejecting layouts. SetIDAndPosition, guide-hand assignment and the meaning of userQuestionArray and roosterQuestionArray are unchanged, and CheckQuestion keeps reading items through userQuestionArray as it does now.

A test should pin down four things. After CreateQuestion, CheckPosition(1, "user") is true and CheckDiagonalPosition("user") is false. The rooster board has zero full lines by the same counting the existing test helper uses. Over many runs, Shuffle(9) sometimes leaves element 0 at index 0, which the current version never does. And with items whose IDs make a rule impossible, SetSlotPosition returns rather than spinning.

@@ -1,7 +1,8 @@
 /*
- * Runs a line game on two 3x3 boards, user and rooster: it draws a question order, shuffles which
- * item sits in each of the nine slots of each board, and rejects layouts until its line rules
- * hold. Slots learn the ID of the item placed on them through SendMessage, and every line check
+ * Runs a line game on two 3x3 boards, user and rooster: it draws a question order and builds, for
+ * each board, a layout of the nine items that already obeys its line rules, picked evenly among all
+ * layouts that do; only the question order is redrawn on rejection. Slots learn the ID of the item
+ * placed on them through SendMessage, and every line check
  * reads those slot IDs back. checkArray holds the three rows then the three columns as slot-index
  * triples, and checkBadArray holds the two diagonals. A correct tap stars the user item and the
  * rooster item with the same ID, and the round then either spins the next question or ends once a
@@ -21,6 +22,8 @@
 	public Transform[] roosterPosition;
 	public QuestionManager_e109W2G1 questionManager;
 	private const int _SLOTTOTALCOUNT = 9;
+	// One bit per slot: every pattern of slots holding an ID of zero or more is below this value.
+	private const int _MASKCOUNT = 1 << _SLOTTOTALCOUNT;
 	public int[] userQuestionArray = new int[_SLOTTOTALCOUNT];
 	public int[] roosterQuestionArray = new int[_SLOTTOTALCOUNT];
 	private GameObject[] successStar = new GameObject[3];
@@ -50,7 +53,8 @@
 	
 	public virtual void CreateQuestion () {
 		// Each pass redraws both the question order and both board layouts, and the loop only ends
-		// once CheckQuestion accepts the set.
+		// once CheckQuestion accepts the set. The layouts already obey their line rules, so only
+		// the first three questions filling a user row or column can send it round again.
 		var q = true;
 		while(q) {
 			questionManager.CreateQuestion();
@@ -65,37 +69,77 @@
 	}
 	
 	public virtual void SetSlotPosition () {
-		var r = true; var c = 0;
-		var isCheck = true;
-		// Each board gets at most 100 tries; after that the last layout is kept and only a marker
-		// line is printed.
-		while(isCheck) {
+		var r = true;
+		// The user board must have exactly one row or column whose three slots all hold an ID
+		// of zero or more, and no such diagonal.
+		userQuestionArray = BuildLayout(userItem, 1);
+		// Only when no layout of these items can obey the rule is a plain shuffle kept.
+		if(userQuestionArray == null)
 			userQuestionArray = Shuffle(_SLOTTOTALCOUNT);
-			SetIDAndPosition("user");
-			// The user board must have exactly one row or column whose three slots all hold an ID
-			// of zero or more, and no such diagonal.
-			if(CheckPosition(1, "user") == r && !CheckDiagonalPosition("user"))
-				isCheck = false;
-			c++;
-			if(c >= 100) {
-				isCheck = false;
-				print("==============userQuestionArray==============");
-			}
-		}
-		isCheck = true;
-		c = 0;
-		while(isCheck) {
+		SetIDAndPosition("user");
+		// The placed board is checked again through its slot IDs, and the marker line is printed
+		// whenever it breaks the rule.
+		if(!(CheckPosition(1, "user") == r && !CheckDiagonalPosition("user")))
+			print("==============userQuestionArray==============");
+		// The rooster board, with a limit of 0, must have no such row, column or diagonal.
+		roosterQuestionArray = BuildLayout(roosterItem, 0);
+		if(roosterQuestionArray == null)
 			roosterQuestionArray = Shuffle(_SLOTTOTALCOUNT);
-			SetIDAndPosition("rooster");
-			// The rooster board, with a limit of 0, must have no such row, column or diagonal.
-			if(CheckPosition(0, "rooster") == r && !CheckDiagonalPosition("rooster"))
-				isCheck = false;
-			c++;
-			if(c >= 100) {
-				isCheck = false;
-				print("==============roosterQuestionArray==============");
-			}
-		}
+		SetIDAndPosition("rooster");
+		if(!(CheckPosition(0, "rooster") == r && !CheckDiagonalPosition("rooster")))
+			print("==============roosterQuestionArray==============");
+	}
+	
+	public virtual int[] BuildLayout (GameObject[] items, System.Int32  limit) {
+		// Returns, for slot i, the index into items of the item to place there, the same meaning
+		// as userQuestionArray and roosterQuestionArray; null when no layout obeys the rule.
+		if(items.Length != _SLOTTOTALCOUNT)
+			return null;
+		var filled = new int[_SLOTTOTALCOUNT];
+		var empty = new int[_SLOTTOTALCOUNT];
+		int filledCount = 0, emptyCount = 0, i = 0, mask = 0, bits = 0;
+		// A slot takes the ID of the item placed on it, so an item with an ID of zero or more
+		// always fills its slot for the line checks.
+		for(i = 0; i < _SLOTTOTALCOUNT; i++) {
+			if(((CellItem_e109W2G1)items[i].GetComponent(typeof(CellItem_e109W2G1))).GetID() >= 0)
+				filled[filledCount ++] = i;
+			else
+				empty[emptyCount ++] = i;
+		}
+		// Collects every pattern of filled slots with the right number of filled slots, exactly
+		// limit full rows or columns and no full diagonal.
+		var candidates = new int[_MASKCOUNT];
+		var candidateCount = 0;
+		for(mask = 0; mask < _MASKCOUNT; mask++) {
+			bits = 0;
+			for(i = 0; i < _SLOTTOTALCOUNT; i++) {
+				if((mask & (1 << i)) != 0)
+					bits ++;
+			}
+			if(bits != filledCount)
+				continue;
+			if(CountFullLines(mask, checkArray) != limit)
+				continue;
+			if(CountFullLines(mask, checkBadArray) > 0)
+				continue;
+			candidates[candidateCount ++] = mask;
+		}
+		if(candidateCount == 0)
+			return null;
+		// Each pattern stands for the same number of layouts, so picking a pattern evenly and
+		// then shuffling the items inside it picks evenly among all valid layouts.
+		mask = candidates[Random.Range(0, candidateCount)];
+		var filledOrder = Shuffle(filledCount);
+		var emptyOrder = Shuffle(emptyCount);
+		var layout = new int[_SLOTTOTALCOUNT];
+		int f = 0, e = 0;
+		for(i = 0; i < _SLOTTOTALCOUNT; i++) {
+			if((mask & (1 << i)) != 0)
+				layout[i] = filled[filledOrder[f ++]];
+			else
+				layout[i] = empty[emptyOrder[e ++]];
+		}
+		return layout;
 	}
 	
 	public virtual void SetIDAndPosition (System.String  s) {
@@ -119,51 +163,54 @@
 		}
 	}
 	
-	public virtual System.Boolean CheckPosition (System.Int32  limit, System.String  target) {
+	public virtual System.Int32 SlotMask (System.String  target) {
+		// Bit i is set when slot i of the named board holds an ID of zero or more; an unknown
+		// board name gives an empty mask.
+		Transform[] slots = null;
+		switch(target.ToString()) {
+			case "user":
+				slots = userPosition;
+				break;
+			case "rooster":
+				slots = roosterPosition;
+				break;
+		}
+		var mask = 0;
+		if(slots == null)
+			return mask;
+		for(var i = 0; i < _SLOTTOTALCOUNT; i++) {
+			if(((SlotPoint_e109W2G1)slots[i].GetComponent(typeof(SlotPoint_e109W2G1))).GetID() >= 0)
+				mask |= 1 << i;
+		}
+		return mask;
+	}
+	
+	public virtual System.Int32 CountFullLines (System.Int32  mask, Array lines) {
 		int count = 0, i = 0, c = 0, j = 0;
-		// Steps through the six triples; for example i = 9 reads slots 0, 3 and 6, the first
-		// column.
-		for(i = 0; i < checkArray.length; i += 3 ) {
+		// Steps through the triples; for example i = 9 in checkArray reads slots 0, 3 and 6, the
+		// first column.
+		for(i = 0; i < lines.length; i += 3 ) {
 			c = 0;
 			for(j = i; j < i + 3; j++) {
-				switch(target.ToString()) {
-					case "user":
-						if(((SlotPoint_e109W2G1)userPosition[((int)checkArray[j])].GetComponent(typeof(SlotPoint_e109W2G1))).GetID() >= 0)
-							c ++;
-						break;
-					case "rooster":
-						if(((SlotPoint_e109W2G1)roosterPosition[((int)checkArray[j])].GetComponent(typeof(SlotPoint_e109W2G1))).GetID() >= 0)
-							c ++;
-						break;
-				}
+				if((mask & (1 << ((int)lines[j]))) != 0)
+					c ++;
 			}
 			if(c >= 3)
 				count ++;
 		}
+		return count;
+	}
+	
+	public virtual System.Boolean CheckPosition (System.Int32  limit, System.String  target) {
+		// Uses the same line counting as BuildLayout, so a built board always passes here.
+		var count = CountFullLines(SlotMask(target), checkArray);
 		// Counts full lines and returns true only on an exact match with limit, so two full lines
 		// fail a limit of 1.
 		return (count != limit) ? false : true;
 	}
 	
 	public virtual System.Boolean CheckDiagonalPosition (System.String  target) {
-		int count = 0, i = 0, c = 0, j = 0;
-		for(i = 0; i < checkBadArray.length; i += 3 ) {
-			c = 0;
-			for(j = i; j < i + 3; j++) {
-				switch(target.ToString()) {
-					case "user":
-						if(((SlotPoint_e109W2G1)userPosition[((int)checkBadArray[j])].GetComponent(typeof(SlotPoint_e109W2G1))).GetID() >= 0)
-							c ++;
-						break;
-					case "rooster":
-						if(((SlotPoint_e109W2G1)roosterPosition[((int)checkBadArray[j])].GetComponent(typeof(SlotPoint_e109W2G1))).GetID() >= 0)
-							c ++;
-						break;
-				}
-			}
-			if(c >= 3)
-				count ++;
-		}
+		var count = CountFullLines(SlotMask(target), checkBadArray);
 		// True as soon as either diagonal has all three slot IDs at zero or more.
 		return (count > 0) ? true : false;
 	}
@@ -347,9 +394,10 @@
 		for(i=0; i<size; i++)
 			arr[i] = i;
 		for(i=0; i<arr.Length; i++){
-			// The integer Random.Range excludes i, so element i always swaps with an earlier one;
-			// at i = 0 the range (0, 0) returns 0 and the swap does nothing.
-			index = Random.Range(0, i );
+			// The integer Random.Range excludes its maximum, so i + 1 lets element i swap with any
+			// earlier one or stay where it is, and every ordering is equally likely; at i = 0 the
+			// range (0, 1) returns 0 and the swap does nothing.
+			index = Random.Range(0, i + 1);
 			tmp = arr[index];
 			arr[index]=arr[i];
 			arr[i]=tmp;
